When an object is set to fit both the screen's width and its height, it is always stretched to the exact screen size, so any texture whose proportions differ from the screen's comes out distorted. Ticking KeepOriginRate does not help, because it is ignored in that case. Let whoever sets up the object choose to keep the texture's proportions instead, either showing all of it with bars left over or filling the screen with some of it running off the edge. This should work for cubes and planes alike. Objects already set up must keep stretching as they do today.

With ResizeWidth and ResizeHeight both set, each axis is fitted independently. In the cube case the scale is simply Screen.width by Screen.height, and in the plane case it is WidthRate by HeightRate. Neither assignment considers whether the two ratios agree, and neither consults KeepOriginRate. So a background that has to suit several screen shapes can only be stretched, or tied to one axis chosen in advance.

A square texture makes it concrete. On a 1920x1080 screen with a TextureSize of 960x960, the ratios are 2 across and 1.125 down. Today the cube gets (1920, 1080, 1) and the plane gets (2, 1.125, 1), so the square is drawn much wider than it is tall. Fitting a single axis cannot settle this for every device, because which axis is the limiting one depends on the screen, and that is only known at run time.

The obvious shortcut is to make KeepOriginRate mean something when both axes are set. I don't want that for two reasons. It is a single boolean, and there are two sensible proportional results: the smaller ratio shows the whole texture, the larger one covers the whole screen. Also, some scenes may well have all three boxes ticked already, since the third has had no effect there, and those objects would silently change size. A separate public setting avoids both problems.

So I add a BothAxesFit enum with Stretch, Contain and Cover, and a BothAxesMode field that starts as Stretch. Stretch is also the zero value, so objects saved without the field should load with today's behaviour. The setting only matters when both axes are fitted; the single-axis cases do not read it. KeepOriginRate still plays no part when both are set, and the header comment has to say so, otherwise the two options look as if they interact.

Both object kinds need the same decision, so the choice of ratio goes into one small helper, PickCommonRate, which takes the smaller ratio for Contain and the larger otherwise. Callers only reach it when the mode is not Stretch. The cube branch multiplies TextureSize by the result, since its scale is in pixels, while the plane branch uses the result directly as its scale. For the square texture, Contain gives a cube of (1080, 1080, 1) and a plane of 1.125 on every axis; Cover gives (1920, 1920, 1) and 2 on every axis.

The z component deserves a thought. For a cube I leave it at 1, as the stretched form does. For a plane I scale it with the other two, matching what KeepOriginRate does when one axis is fitted, so a plane behaves the same way whenever its proportions are kept. The consequence is that a 960x540 texture on a 1920x1080 screen, where both ratios are 2, gives (2, 2, 1) when stretched but (2, 2, 2) under the new choices. For a flat plane that should rarely matter, though it would show on children with depth.

TextureSize gains a new role as well. A stretched cube never reads it when both axes are fitted, so leaving it at zero is harmless there today. Contain and Cover divide by it, so a zero axis would produce an unusable scale. I state that requirement beside the new field and don't invent a fallback size, because any guess would hide a missing setting. The Stretch path for cubes keeps not touching TextureSize at all.

A test should pin down the square texture on a landscape screen for both object kinds and all three modes, then a portrait screen so that the limiting axis swaps. On 1080x1920 the same texture has ratios 1.125 and 2, so Contain must again pick 1.125 and Cover 2, which would catch a helper that always favoured one axis. It should also check that an object whose mode is left alone, with KeepOriginRate ticked, still gets the stretched scale.

@@ -3,7 +3,8 @@
  * With IsCube, the scale components are pixel sizes: the screen size, or TextureSize for an axis
  * that is not fitted. Otherwise they are ratios of screen size to TextureSize. ResizeWidth and
  * ResizeHeight pick the axes to fit, and KeepOriginRate scales the other axis in proportion. With
- * neither flag set, the scale stays one.
+ * neither flag set, the scale stays one. With both set, KeepOriginRate has no effect and
+ * BothAxesMode chooses between stretching each axis on its own and one common ratio for both.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public bool KeepOriginRate;
     public bool IsCube;
 
+    public enum BothAxesFit
+    {
+        // Each axis fills the screen on its own, so the texture may be distorted.
+        Stretch,
+        // The whole texture is on screen, with bars on one axis if the proportions differ.
+        Contain,
+        // The whole screen is filled, and the texture may run off it on one axis.
+        Cover
+    }
+
+    // Only used when ResizeWidth and ResizeHeight are both set. Contain and Cover need a
+    // TextureSize that is nonzero on both axes.
+    public BothAxesFit BothAxesMode = BothAxesFit.Stretch;
+
     void Awake()
     {
         Vector3 TmpVec = Vector3.one;
@@ -23,7 +38,17 @@
         {
             if (ResizeWidth && ResizeHeight)
             {
-                TmpVec = new Vector3(Screen.width, Screen.height, 1f);
+                if (BothAxesMode == BothAxesFit.Stretch)
+                {
+                    TmpVec = new Vector3(Screen.width, Screen.height, 1f);
+                }
+                else
+                {
+                    // A 1920x1080 screen and a 960x960 texture give (1080, 1080, 1) for Contain
+                    // and (1920, 1920, 1) for Cover.
+                    float Rate = PickCommonRate(Screen.width / TextureSize.x, Screen.height / TextureSize.y);
+                    TmpVec = new Vector3(TextureSize.x * Rate, TextureSize.y * Rate, 1f);
+                }
             }
             else if (ResizeWidth)
             {
@@ -61,7 +86,15 @@
             float HeightRate = Screen.height / TextureSize.y;
             if (ResizeWidth && ResizeHeight)
             {
-                TmpVec = new Vector3(WidthRate, HeightRate, 1f);
+                if (BothAxesMode == BothAxesFit.Stretch)
+                {
+                    TmpVec = new Vector3(WidthRate, HeightRate, 1f);
+                }
+                else
+                {
+                    // z is scaled too, as it is when KeepOriginRate fits a single axis.
+                    TmpVec = Vector3.one * PickCommonRate(WidthRate, HeightRate);
+                }
             }
             else if (ResizeWidth)
             {
@@ -93,4 +126,14 @@
         // Only this component is removed; the scale it set stays.
         Destroy(this);
     }
+
+    // The one ratio used for both axes: the smaller for Contain, the larger for Cover.
+    float PickCommonRate(float WidthRate, float HeightRate)
+    {
+        if (BothAxesMode == BothAxesFit.Contain)
+        {
+            return Mathf.Min(WidthRate, HeightRate);
+        }
+        return Mathf.Max(WidthRate, HeightRate);
+    }
 }
